The team-selection panel for a grid held by another side goes stale while it stays open. The cool time is formatted once, when the panel opens, so the countdown stays frozen until the player closes and reopens it. When a score broadcast refreshes the grid, the new data is stored but the open panel still shows the old teams and time.

The panel should keep its cool time current while it is open. After a score broadcast that does not close it, it should show the refreshed grid at once.

Today the state does all of its rendering in OnEnter. It reads the selected grid data and item model from the model and formats `itemModel.coolTime.GetDurationTime()` with "mm:ss". Then it calls `readyView.Show(true)` and `readyView.UpdateView(...)` once. `Update()` has an empty body. Nothing pushes a new time string to the view while the state is active, so the text drawn at entry is the only one the player ever sees.

The ScoreBC branch has the same gap. It rebuilds the grid state from the model for the selected grid index and passes it to Respose. When the grid is not in WAIT_OTHER_REMOVE, Respose only calls `SetSelectGridData(res)`. The model holds the new data, but the panel that is still on screen keeps showing the old team count and time. The data reaches the view only when the player leaves and re-enters the state.

Both gaps come from one cause. The work of reading the model and feeding `readyView` lives inline in OnEnter and cannot be reused. I want to move it into a private RefreshView method that reads the grid data and item model and calls `UpdateView` with the same arguments as today. It also records the time string it pushed. The "mm:ss" formatting goes into a small helper, so the frame check and the refresh produce exactly the same text. OnEnter becomes `readyView.Show(true)` followed by RefreshView.

For the countdown, the simplest idea is to call RefreshView every frame, but that rebuilds the whole panel sixty times a second for a value that changes once a second. The code already suggests a cheaper comparison. The formatted "mm:ss" string is what the player sees, so Update formats the current cool time and calls RefreshView only when that string differs from the one last pushed. That redraws at most once per displayed second. It needs no timer field and no guess about what type `GetDurationTime()` returns, because the only thing I rely on is the `ToString("mm:ss")` call the file already makes.

The last-shown string also works as an "is the panel live" marker. OnExit hides the view as before and clears the string to null. Update returns early while it is null, so a stray Update outside an open panel does nothing. Re-entering the state always draws fresh, because RefreshView sets the string again. The FSM probably calls Update only on the current state, but the early return costs nothing and keeps the behaviour clear.

For Respose, the order around the WAIT_OTHER_REMOVE case has to stay as it is. The comment says the data is still stored after the transition to the normal state, and I keep that. In that branch I transition, show the fighting message, store the data and return. Refreshing there would be wrong, because the transition has already run OnExit and hidden the panel. In the other branch I store the data and then call RefreshView, so the open panel shows the broadcast's teams and time right away. A nonzero error code still returns before anything is stored or drawn. The item model for the refresh comes from `GetSelectItemModel()`. Whether that object is itself updated by the broadcast depends on the model and probably still has to be checked. The grid data and team count passed to the view are the freshly stored ones either way.

Here is an example. Say the panel opens when the cool time formats as "02:30". Today, five seconds later, the view still reads "02:30", and it keeps reading that until the panel is reopened. With the change, on the first frame where the formatted value becomes "02:29", Update sees it differs from the stored "02:30" and calls RefreshView. The view then shows "02:29", then "02:28" and so on, with no redraws on the frames in between. Second example: a ScoreBC arrives and the grid's state is not WAIT_OTHER_REMOVE. Today the model stores the new data and the panel keeps its old team count. With the change, the panel calls `UpdateView` with `GetTeamCount` of the new data straight after storing it.

Nothing a caller relies on changes. The transitions, their targets, the handling of SelectTeamId, the fighting message and the public `teamId` field all stay as they are. Only private members are added. The same transition to this state still reaches this OnEnter, and what it draws at entry is the same call with the same arguments. The only difference is that `Show(true)` now comes before the model reads rather than after, which should not matter for pure reads.

A test should pin down three things. First, Update with an unchanged formatted time does not call `UpdateView` again, and a changed one calls it exactly once. Second, OnExit followed by Update does nothing. Third, a ScoreBC whose result is in WAIT_OTHER_REMOVE transitions to the normal state, stores the data and does not redraw the panel. Any other successful result stores the data and redraws, and a nonzero error code does neither.

@@ -22,6 +22,9 @@
 
         private FightSelectTeamView readyView;
 
+        // The cool time text last pushed to readyView; null while the panel is not open.
+        private string shownTimeText;
+
         public long teamId;
 
         public FightEnemyReadyState(LeagueBattleControl lbc, StateID state) : base(lbc, state)
@@ -35,20 +38,28 @@
 
         public override void Update()
         {
+            if (shownTimeText == null)
+            {
+                return;
+            }
+            // Redraw only when the displayed mm:ss text would change, not on every frame.
+            string timeText = FormatCoolTime(lbc.GetModel().GetSelectItemModel());
+            if (timeText != shownTimeText)
+            {
+                RefreshView();
+            }
         }
 
         public override void OnEnter(FSMState preState, object message)
         {
-            LeagueBattleGetGridStatePacketRes gridData = lbc.GetModel().GetSelectGridData();
-            GridItemModel itemModel = lbc.GetModel().GetSelectItemModel();
-            string timeText = itemModel.coolTime.GetDurationTime().ToString("mm:ss");
             readyView.Show(true);
-            readyView.UpdateView(gridData, lbc.GetModel().GetTeamCount(gridData), timeText, itemModel);
+            RefreshView();
         }
 
         public override void OnExit()
         {
             readyView.Show(false);
+            shownTimeText = null;
         }
 
         public override void OnNotification(object sender, EventArgs e)
@@ -110,8 +121,26 @@
             {
                 lbc.fsm.PerformTransition(toFightNormal);
                 FloatingMessage.OpenByResources(GameTextManager.GetFighting());
+                lbc.GetModel().SetSelectGridData(res);
+                return;
             }
             lbc.GetModel().SetSelectGridData(res);
+            // The panel stays open, so show the refreshed teams and cool time right away.
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
+            LeagueBattleGetGridStatePacketRes gridData = lbc.GetModel().GetSelectGridData();
+            GridItemModel itemModel = lbc.GetModel().GetSelectItemModel();
+            string timeText = FormatCoolTime(itemModel);
+            readyView.UpdateView(gridData, lbc.GetModel().GetTeamCount(gridData), timeText, itemModel);
+            shownTimeText = timeText;
+        }
+
+        private static string FormatCoolTime(GridItemModel itemModel)
+        {
+            return itemModel.coolTime.GetDurationTime().ToString("mm:ss");
         }
     }
 }
